The quick search on the health ID type grid only finds records whose Arabic or English name contains the whole typed text as one exact phrase. Typing two words in a different order from the stored name, such as "card blue" for "Blue Card", finds nothing. Typing a record's numeric code finds nothing either, unless the digits happen to appear inside a name. The quick search should treat each word separately and keep only records that match every word. A word that is a whole number should also match the record's code.

Today GetAllSearch takes the repository queryable and checks whether the caller asked for a quick search with non-empty text. If so, it applies a single WhereIf filter: keep records where Arabic_Name contains SrchQuickSearch or Name contains SrchQuickSearch. Then it pages the result with ToPagingResult and maps it to HealthIDTypeGridDto. The whole input string is one Contains argument, so the search is really a phrase search over the two name columns. The key column, HealthIDTypeCode, plays no part.

That gives two concrete gaps. First, word order and extra words break the match. If a record is named "Blue Card" and the user types "card blue", Contains("card blue") fails against both names and the page comes back empty. Second, users of a lookup grid like this often know the code. Save already copies HealthIDTypeCode back onto the model so that callers can see it. But typing "12" today only returns records with "12" inside a name. The record whose code is 12 appears only by coincidence.

What I want is for every word of the text to have to match. A word matches if either name contains it, or, when the word parses as a whole number, if HealthIDTypeCode equals that number. With "card blue" the query keeps records that contain "card" and also contain "blue", in any order and in either name column. With "12" it keeps records whose names contain "12" as before, plus the record with code 12.

The natural way to get "every word" on an IQueryable is to chain one Where per word. Each chained Where becomes an AND in the translated query, and each single Where keeps the existing OR between Arabic_Name, Name and, where it applies, the code. I also considered building one combined expression tree for all the words. That needs Expression plumbing that nothing in this class uses, and chained Where calls say the same thing more plainly. I drop WhereIf in this spot because the surrounding if already checks the same condition. Repeating it inside a loop would add nothing. The DALTATO.ExtensionMethods import stays, since other extension methods may come from it and nothing forces its removal.

I split the work into two small private static helpers at the end of the class, plus a separator array beside the fields. SplitQuickSearchTerms breaks the text on spaces, tabs and line breaks, drops empty pieces, and removes exact duplicates with an ordinal comparison. A repeated word would only add an identical Where, and an ordinal comparison cannot merge two words that a case-sensitive collation would treat differently. ApplyQuickSearchTerm takes the queryable and one word and returns the narrowed queryable. It tries int.TryParse on the word. If that succeeds, it adds the code comparison to the two Contains calls. Otherwise it uses only the two Contains calls. Keeping the parsed number in a local means the query provider sees a constant comparison rather than a parse it cannot translate. The existing query = ...AsQueryable() line shows that query is an IQueryable of the entity, so assigning the helper's result back to it fits. Save already names that entity type as DAL.HR.Entities.HealthIDType, so I use that same qualified name in the helper signature.

Several edge cases need care. Text made only of whitespace passes the existing IsNullOrEmpty check. Today it becomes a Contains("   ") filter, which keeps only names that happen to contain that run of spaces. Under the new lines the split yields no words, the loop does nothing, and the whole set is paged unfiltered. That matches what the comment already promises for "no quick-search text". I state it in the comment so the difference is deliberate. A word like "007" parses to 7. It matches code 7 as well as any name containing "007", which seems the helpful reading. A number too large for int fails TryParse and falls back to name matching only, so it cannot throw. A negative number parses but will probably match no code. That is harmless.

When IsQuickSearch is false, or the text is null or empty, nothing changes. The if block is skipped exactly as before, so the full queryable is paged. Paging, mapping, and every other method stay untouched. GetAll, GetById, GetList, Remove and Save keep their current behaviour, and the public signatures of the class are unchanged. That matters because IHealthIDTypeAppService lives elsewhere and probably fixes GetAllSearch's shape.

The only behaviour a caller will notice is in GetAllSearch results. Multi-word text now matches words in any order and across both name columns instead of as one phrase. A single word behaves as before, except that a numeric word also finds the record with that code. Whitespace-only text no longer filters at all. Single-word searches without digits return exactly what they return today, because one chained Where with the two Contains calls is the same predicate as the old one.

Two worked examples show the contrast. Suppose there are records with code 3 named "National ID" and code 12 named "Residence Card". The text "card residence" currently returns nothing, since neither name contains that phrase. Under the new lines it returns code 12, because its Name contains both "card" and "residence". That assumes a case-insensitive collation, which the existing Contains search probably already relies on. The text "12" currently returns nothing, because neither name contains "12". Under the new lines it returns code 12 through the code comparison. The text "ID 3" currently returns nothing. Under the new lines it returns code 3, because "ID" is in its Name and 3 equals its code.

Tests should pin down several cases. A multi-word search must require every word, so "card national" returns nothing in the example above. Word order must not matter, and a numeric word must match HealthIDTypeCode. A whitespace-only query must page the full set. A number beyond int range must not throw. It is also worth asserting that a single non-numeric word gives the same page as before, so the common path is protected.

Last, I mend the comments that the change makes inaccurate. The header describes GetAllSearch as narrowing "by name text". That phrase becomes a short description of word-by-word matching against the names or the code. The inline comment in GetAllSearch also changes. It currently says records are kept whose names contain "the text". It now explains the per-word rule and the whitespace case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes health ID type records through the shared unit of work, and AutoMapper turns
  * entities into DTOs. Reads go straight to HealthIDTypeRepository. GetAllSearch narrows the
- * queryable by name text before paging, and GetList keeps only records not marked Closed. Remove
+ * queryable by every word of the quick-search text, each matched against the names or, for a
+ * whole number, the code, before paging, and GetList keeps only records not marked Closed. Remove
  * and Save both copy LogData onto the unit of work first, stage one change on the repository, then
  * call Commit once and return its result.
  */
@@ -23,6 +24,11 @@
 
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Characters that separate the words of the quick-search text in GetAllSearch.
+        /// </summary>
+        private static readonly char[] QuickSearchSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Log context supplied by the caller. Remove and Save hand it to the unit of work before
@@ -49,9 +55,14 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // Keeps records whose Arabic_Name or Name contains the text. With no quick-search
-                // text, the whole set is paged unfiltered.
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // Every word of the text has to match, in any order: a word matches when
+                // Arabic_Name or Name contains it, or when it is a whole number equal to
+                // HealthIDTypeCode. With no quick-search text, or text made only of separators,
+                // the whole set is paged unfiltered.
+                foreach (var term in SplitQuickSearchTerms(search.SrchQuickSearch))
+                {
+                    query = ApplyQuickSearchTerm(query, term);
+                }
             }
 
             var obj = query.ToPagingResult(request: search.PagingRequest);
@@ -107,5 +118,30 @@
             model.HealthIDTypeCode = saveObj.HealthIDTypeCode;
             return result;
         }
+
+        /// <summary>
+        /// Breaks quick-search text into the words that GetAllSearch must all find. Separators
+        /// are dropped, and a word repeated exactly is kept once, since matching it twice
+        /// narrows nothing further.
+        /// </summary>
+        private static IEnumerable<string> SplitQuickSearchTerms(string text)
+        {
+            return text.Split(QuickSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Narrows the query to records whose Arabic_Name or Name contains the term, or whose
+        /// HealthIDTypeCode equals it when the term is a whole number.
+        /// </summary>
+        private static IQueryable<DAL.HR.Entities.HealthIDType> ApplyQuickSearchTerm(IQueryable<DAL.HR.Entities.HealthIDType> query, string term)
+        {
+            if (int.TryParse(term, out var code))
+            {
+                return query.Where(p => p.Arabic_Name.Contains(term) || p.Name.Contains(term) || p.HealthIDTypeCode == code);
+            }
+
+            return query.Where(p => p.Arabic_Name.Contains(term) || p.Name.Contains(term));
+        }
     }
 }
